Searches and filters on the employee record list are lost if they are made while the list is still loading. Nothing runs and nothing is said, so the user ends up looking at rows for the earlier request. A reload also forgets which record the user was on. The newest request made during a load should run as soon as that load ends, and the replaced load should show neither its rows nor its error. Repeating the request already loading should not run it twice. After any reload, the same record should stay current if it is still listed. Closing the list should drop a waiting request.

BeginWork does all its work inside a check that MyWork is not busy, and there is no other branch. When a load is running, the method returns without storing Arg_where and without telling anyone. The summary above it says as much: a request made while the worker is busy is dropped, not queued.

That would matter less if the user were blocked during a load, but the progress window is opened with Show, not ShowDialog, so the list itself stays usable. Someone can start another request while the first query is still out. Suppose the running clause is UserNO='A01' and BeginWork is then called with UserNO='B02'. Today IsBusy is true, the body is skipped, and the grid ends up with the A01 rows. The user has every reason to read them as the answer to the second request.

The remedy I want is to hold the request, not refuse it. Disabling controls during a load would also prevent the loss, but it makes the user wait for a result they no longer want and then ask again. It would also have to cover every way into BeginWork. The busy check is already the one point where the request disappears, so that is where I keep it.

I hold one request, not a list of them. Each load replaces the whole data source, so running several waiting clauses in turn would only delay the last one, which is the one the user wants. PendingWhere therefore contains the newest clause, with null meaning that nothing waits. If B02 and then C03 are asked for during the A01 load, only C03 runs afterwards.

There is a small trap in pressing the same search twice. Under a plain hold, an impatient second request for A01 would run the identical query again, where today it is simply ignored. So I also remember the clause being loaded in LoadingWhere and hold nothing when the two match. This gives the right answer for a change of mind as well: A01 loading, then B02, then A01 again clears the held B02, and the load already in progress supplies the rows.

The completion handler is the place to start the held request. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync again from inside that handler is allowed. I split the actual start into StartLoad, which both BeginWork and the handler can use. It clears PendingWhere and records LoadingWhere before the worker starts, so a held clause cannot run twice.

The check for a held request has to come before the check of e.Error. If the A01 load fails while B02 waits, a message about A01 interrupts the user over something they have already abandoned. If the cause is general, such as a lost connection, the B02 load will probably fail too, and its error is then reported through the existing branch. The cost is that an error belonging only to the replaced query goes unseen, which I accept because its rows would have been discarded anyway.

The handover of the table must change along with this. DoWork currently assigns Mytable on the worker thread, before the completion handler has any say. Once a finished load can be discarded, that assignment would leave Mytable pointing at A01 rows that never reach the grid. The opening comment says Add and Modify open FrmEmpRandp with that same instance, so the form could be working against a table that is not on screen. Passing the table through e.Result and setting Mytable right beside the DataSource assignment keeps the two in step. I read e.Result only after the error check, because reading it on a failed run throws.

The progress window needs a little care. The handler returns early when a request is waiting, so the window opened for the first load stays up and StartLoad uses it again. After a normal finish it has been closed, and a modeless form is disposed on closing, so testing IsDisposed tells me when a fresh one is needed. The same test covers a user who closes the progress window by hand during the first load.

The second half of the need is the user's place in the list. Assigning a new table to DataSource makes the grid choose its current row again, which is normally the first one. If the user is on the record with EmpRandpID 57 and the new result has it at row index 3, today they land at the top and have to find it again. That is more than a nuisance, because the opening comment says delete, audit and modify all act on the current row.

I remember the record by its EmpRandpID, not by row index, since a different filter can move it or remove it. The value is taken in the completion handler just before the new table is bound, so it reflects any move the user makes during the load. In the example, CurrentRecordID returns "57", the new table is bound, and SelectRecord finds that key at index 3 and makes the row current. If 57 is not among the new rows, the loop finds nothing and the grid keeps its own choice. On the first load there is no current row, the key is an empty string, and SelectRecord returns at once.

One detail decides how the row is made current. The opening comment describes EmpRandpID as hidden, and DataGridView throws if CurrentCell is set to an invisible cell. So I match on the key column but set the current cell in the first visible column, and I do nothing if no column is visible. The search is linear over the loaded rows and runs once per reload, which seems proportionate for a list that is already fetched in full.

Closing the list in the middle of a load is the remaining case. The worker still completes after the form is disposed, and a held clause would then start another query and try to give a progress window a disposed owner. Clearing PendingWhere in Dispose prevents that. All access to that field, there and in BeginWork and the completion handler, should be on the UI thread, so it needs no lock.

A test should replace the retrieval with one it can hold open. Asking for B02 and then C03 during A01 must run A01 and C03 only, and must bind C03 alone, with Mytable the same instance as the grid's DataSource. Repeating A01 during its own load must give one query. A failing A01 with B02 waiting must show no message, while a failing load with nothing waiting must still show one and leave the grid as it is. For the position, I would check key 57 at a new index, key 57 absent, and a first load into an empty grid. Disposing the form with a request waiting must start nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists employee records in a read-only grid and lets the user add, edit, delete, approve, export
  * and filter them. Every load goes through BeginWork, which hands a where-clause string to a
- * BackgroundWorker; DoWork fills the shared Mytable through OparateEmpRandp.RetrieveList, and the
- * completion handler binds that table to MainList on the UI thread. Add and Modify open
+ * BackgroundWorker; DoWork fetches a table through OparateEmpRandp.RetrieveList, and the completion
+ * handler stores it in Mytable and binds it to MainList on the UI thread. A request made during a
+ * load is held and run next, and a reload keeps the user's current record. Add and Modify open
  * FrmEmpRandp with the same Mytable instance, and the delete, audit and modify actions all key off
  * the current row's hidden EmpRandpID column.
  */
@@ -19,15 +20,23 @@
     public partial class FrmEmpRandpList : FrmBaseList
     {
         /// <summary>
-        /// Progress window shown while a load runs; it is closed by the completion handler whether
-        /// or not the load fails.
+        /// Progress window shown while a load runs; the completion handler closes it whether or not
+        /// the load fails, but leaves it open when a held request follows at once.
         /// </summary>
         FrmMessage FrmMessage;
         /// <summary>
-        /// Written by the worker thread and then bound as the grid's data source, so it holds
-        /// whatever the last successful query returned.
+        /// Set by the completion handler together with the grid's data source, so it is the table
+        /// on screen and never one from a load that was replaced.
         /// </summary>
         public DataTable Mytable;
+        /// <summary>
+        /// Where-clause of the load in progress, or of the last one when the worker is idle.
+        /// </summary>
+        private string LoadingWhere;
+        /// <summary>
+        /// Newest where-clause asked for while the worker was busy, or null if nothing waits.
+        /// </summary>
+        private string PendingWhere;
         OparateEmpRandp Logic = new OparateEmpRandp();
 
         public FrmEmpRandpList()
@@ -36,30 +45,53 @@
         }
 
         /// <summary>
-        /// Starts a reload only if no load is already running; a request made while the worker is
-        /// busy is dropped, not queued.
+        /// Starts a reload, or holds the request if a load is already running. Only the newest
+        /// request is held; asking again for what is already loading holds nothing.
         /// </summary>
         private void BeginWork(string Arg_where)
         {
-            if (!MyWork.IsBusy)
+            if (MyWork.IsBusy)
+            {
+                PendingWhere = Arg_where == LoadingWhere ? null : Arg_where;
+                return;
+            }
+            StartLoad(Arg_where);
+        }
+
+        /// <summary>
+        /// Runs one load on the idle worker. A progress window still open from a load that was
+        /// replaced is used again.
+        /// </summary>
+        private void StartLoad(string Arg_where)
+        {
+            PendingWhere = null;
+            LoadingWhere = Arg_where;
+            if (FrmMessage == null || FrmMessage.IsDisposed)
             {
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
-                MyWork.RunWorkerAsync(Arg_where);
-                MyWork.WorkerReportsProgress = true;
-            }
+            }
+            MyWork.RunWorkerAsync(Arg_where);
+            MyWork.WorkerReportsProgress = true;
         }
 
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs off the UI thread, so it only fills Mytable; binding to the grid must wait for
-            // the completion handler.
-            Mytable = Logic.RetrieveList(e.Argument.ToString());
+            // Runs off the UI thread, so it only hands the table over; the completion handler
+            // decides whether it is still wanted.
+            e.Result = Logic.RetrieveList(e.Argument.ToString());
         }
 
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer request replaces this load, so its table or error is dropped and the
+            // progress window stays up for the load that follows.
+            if (PendingWhere != null)
+            {
+                StartLoad(PendingWhere);
+                return;
+            }
             // On failure the grid keeps its previous data source and only the error message is
             // shown.
             if (e.Error != null)
@@ -69,9 +101,43 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            string RecordID = CurrentRecordID();
+            Mytable = (DataTable)e.Result;
             MainList.DataSource = Mytable;
+            SelectRecord(RecordID);
             if (FrmMessage != null)
                 FrmMessage.Close();
+        }
+
+        /// <summary>
+        /// Key of the record the user is on, or an empty string when the grid has no current row.
+        /// </summary>
+        private string CurrentRecordID()
+        {
+            if (MainList.CurrentRow == null)
+                return "";
+            return Convert.ToString(MainList["EmpRandpID", MainList.CurrentRow.Index].Value);
+        }
+
+        /// <summary>
+        /// Makes the given record current again after a reload. If the new rows do not contain it,
+        /// the grid's own choice stands.
+        /// </summary>
+        private void SelectRecord(string Arg_id)
+        {
+            // EmpRandpID is hidden and a hidden cell cannot become current, so the first visible
+            // column is used.
+            DataGridViewColumn Col = MainList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (Arg_id == "" || Col == null)
+                return;
+            for (int i = 0; i < MainList.Rows.Count; i++)
+            {
+                if (Convert.ToString(MainList["EmpRandpID", i].Value) == Arg_id)
+                {
+                    MainList.CurrentCell = MainList[Col.Name, i];
+                    return;
+                }
+            }
         }
 
         private void FrmEmpRandpList_Load(object sender, EventArgs e)
@@ -239,6 +305,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A held request must not start a load or open a progress window for a closed list.
+            PendingWhere = null;
             if (disposing && (components != null))
             {
                 components.Dispose();
